ActiveAtRuntime and LocalizedText are each backed by a column with a different name, and each spells that name out separately for reading and writing. The two spellings can drift apart unnoticed by the compiler. State each column name once, with behaviour unchanged.

ActiveAtRuntime reads and writes the Enabled column, and LocalizedText reads and writes LanguageText. In both, the getter and the setter carry their own string literal. If a column is renamed and only one accessor follows, the code still compiles, and the property then reads one column and writes another, or fails at run time on a name the row does not have. The risk is highest for these two because the property name gives no hint of the column. The comment in the LocalizedText getter already warns about that mismatch, but it sits in one accessor and does nothing for the other.

I give each of the two names a private constant, EnabledColumn and LanguageTextColumn, placed directly above the property it serves. The warning about searching for both names moves to the LanguageText constant, where it covers reading and writing alike. A shared setter helper would also remove repetition, since both setters assign and then call OnChanged, but each accessor pair would still name its column twice, so it misses the real weakness. I leave properties whose column has the same name alone, because there the property itself tells the reader which column is meant.

Nothing changes for callers. With Enabled holding false, ActiveAtRuntime returns false today and returns false afterwards. Assigning "Start" to LocalizedText stores "Start" in LanguageText and then calls OnChanged, both before and after. A DBNull in Enabled still fails the direct cast with InvalidCastException; I keep that cast as it is, because softening it would be a change of behaviour. The constants are private and compile-time, so they add no instance state to the object and no new public member.

A test should pin the mapping with literal column names rather than through the constants: set each property on a row with Enabled and LanguageText columns, check the named column, then fill the column directly and read the property back. It should also keep the DBNull case for Enabled.

@@ -57,6 +57,11 @@
         #region Standard Properties
         
         /// <summary>
+        /// Column behind ActiveAtRuntime, used for both reading and writing.
+        /// </summary>
+        private const string EnabledColumn = "Enabled";
+
+        /// <summary>
         /// Shown as ActiveAtRuntime but backed by the Enabled column. The direct cast requires that
         /// column to hold a bool, so a DBNull value makes the getter throw InvalidCastException.
         /// </summary>
@@ -65,11 +70,11 @@
         {
             get
             {
-                return (bool)_dataRow["Enabled"];
+                return (bool)_dataRow[EnabledColumn];
             }
             set
             {
-                _dataRow["Enabled"] = value;
+                _dataRow[EnabledColumn] = value;
                 OnChanged();
             }
         }
@@ -102,18 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Column behind LocalizedText, used for both reading and writing. The property name and
+        /// the column name differ, so a search for either must cover both.
+        /// </summary>
+        private const string LanguageTextColumn = "LanguageText";
+
         [CategoryAttribute("Standard")] 
         public string LocalizedText
         {
             get
             {
-                // Reads the LanguageText column, so the property name and the column name differ;
-                // a search for either must cover both.
-                return DataRowObjectHelper<string>.TryToGet(_dataRow, "LanguageText");
+                return DataRowObjectHelper<string>.TryToGet(_dataRow, LanguageTextColumn);
             }
             set
             {
-                _dataRow["LanguageText"] = value;
+                _dataRow[LanguageTextColumn] = value;
                 OnChanged();
             }
         }
